Several mission tests assert that something closes, stays frozen or gets unlocked without first showing that it was open, running or locked. The fuel refill is said to close the fuel panel, but nothing shows the panel opened at 100. Delivery is said to freeze the timer and fuel, but nothing shows they moved during the job. Row 4 is said to be unlocked by the saved pref, but nothing shows it started locked. Checks like these would still pass if the behaviour broke. Each such check should also pin the state it starts from, so the tests can fail when they should.

These tests drive the mission flow with `Do` steps and then check panels, sliders, the timer and gold. The pattern that worries me is an assertion whose only job is to show a change, with nothing establishing the state before the change. When the starting state is never pinned, the assertion cannot tell "the behaviour worked" apart from "nothing happened at all". A test that passes either way is a test with a bug in it, even though it compiles and goes green.

The clearest case is the end of the fuel test. The comment says that at 100 the video refill "closes the panel and keeps time running". The code sets `game.FuelSlider.value = 100` and then runs `Do("wait 0.1", "AddFuelByWatchVideo")` as one call. After that it asserts timeScale 1, fuel 0.1 and `FuelPanel` inactive. Nothing between the wait and the refill checks that the panel actually opened or that time was paused. Suppose fuel at 100 stopped opening the panel. The panel would already be closed and time already running, so `AddFuelByWatchVideo` would have nothing to close and nothing to resume. The test would pass anyway. I want to split that call and assert `FuelPanel.activeSelf` and `Time.timeScale == 0` after the wait, then run the refill. With the values in the test, the wait at 100 should open the panel and pause time, the same way 99.95 plus 0.2 s does earlier. The refill then moves both back. Earlier in the same test, the 99.95 step asserts the panel opened but never asserts it was closed before the wait. I also want to check that it is closed right after setting 99.95, so "reaches 100, which opens the fuel panel" is shown as a change too.

The delivery test has the same shape with the timer and fuel. It records `minutes` and `fuel` after delivery, drives at 130 for five seconds, and asserts they are unchanged. That shows they froze only if they were moving in the first place. `TakeJob(0)` is followed directly by `Do("wait 1", "MissionUiTrigger")`, and nothing looks at the timer or fuel in between. The timer test shows minutes going from 30 down to 29.9 over six seconds on a job. The fuel test shows fuel rising on a job. So during the one-second wait before delivery, minutes should drop and fuel should rise. I want to read both right after taking the job, run the wait on its own, and assert `minutes` went down and `FuelSlider.value` went up. Only then should `MissionUiTrigger` run. That turns the "frozen" equality checks into a real contrast with what happened one step earlier. I name the new locals `startMinutes` and `startFuel` so they do not clash with the `minutes` and `fuel` locals declared further down in the same method.

I use `Assert.True` with a strict comparison here rather than an exact expected value. The exact drop in one second depends on the job's time budget and the fuel rate. The existing lines establish neither for row 0, and the direction is all the test needs. With the values I expect, minutes falls by about one sixtieth in a second and fuel rises from wherever it started. Both strict inequalities should hold.

In the locked-rows test, the end of the test saves `unlockAllJobs`, reloads with `SceneTwo`, and picks row 4. It then asserts the selection and the select image. The comment says reloading "unlocks row 4 without UnclockAllJobs". But nothing shows row 4 was ever locked, and nothing after the reload looks at its lock image or title. If row 4 were simply an open row, every line there would pass. I want to assert at the top that row 4 starts with `LockImage.enabled` and an empty `_shipmentTitles.text`, the same way row 3 is checked. After the reload, I want to assert its lock image is off and its title is no longer empty. I do not know the exact title of row 4, so I check `NotEqual("")` rather than inventing a name. I considered a reload without the pref first, to show that `UnclockAllJobs` alone does not survive it. Whether `UnclockAllJobs` writes the pref itself probably still has to be checked, though, and that reload could fail for reasons unrelated to this task. The before-and-after lock state is enough to make the final block meaningful.

The decline test ends with `Do("MissionPanelActivate", "AcceptMission")` and then asserts that the job is active, the quality panel is open and the job panel is closed. Because the two steps run as one call, "JobPanel is not active" does not show that accepting closed anything. I want to run `MissionPanelActivate` alone, assert the job panel is open while `MissionActive` and `QualityPanel` are both still false, and then accept. That line also appears in the fuel test, so the replacement is anchored on the comment after it.

The goods panel at the end of the distance test is a smaller case. `PanelSettings 19` is followed by an assertion that `GoodsPanel` is active. Adding an assertion that it is closed just before that call shows that `PanelSettings 19` is what opened it. I deliberately leave timeScale out of that pre-check. `GetGoodsInfo` opened the info panel a few lines earlier, and I cannot tell from these lines whether that panel pauses time. Asserting 1 there could be wrong.

The timer test sets minutes to 0.001 and then asserts that `TimeOutPanel` opened after 0.1 s. Right after the "29:53" check, the job still has almost 30 minutes left. Asserting that the time-out panel is closed at that point makes the later "opens the time-out panel" a change rather than a state that might always have been there. I put the assertion after the text check instead of just before `minutes = 0.001f`. That way the existing comment stays directly above the line it describes.

The speeding test has a similar gap in its second half. After dropping to 95 it asserts the fine panel closed. Then `set Gold 50` and `speed 120` bring gold to 0, but the panel's state after that second fine is never checked. Asserting `FinePanel.activeSelf` there shows that the second crossing opens the panel again, just as the first one did after `wait 2`. The drop from 50 to 0 proves the fine was applied, so the panel should be showing with it.

None of these additions loosens an existing check. Every current assertion stays where it is with the same expected value, and the `Do` steps run in the same order. Splitting a multi-step `Do` into separate calls does not change what runs. The new asserts only read state between steps that already ran back to back. Where a comment described a combined step, such as the video refill, I extend it so it names the pause it now checks before the refill.

Take the fuel example. Today the test sets 100, waits 0.1 s, watches the video, and sees timeScale 1, fuel 0.1 and the panel closed. That passes whether or not the panel ever appeared. After the change, the wait must leave the panel open and timeScale at 0, and only then does the refill bring timeScale back to 1 and close the panel. A regression where fuel at 100 no longer triggers the panel now fails on the new `Assert.True(game.FuelPanel.activeSelf)`.

For delivery, today a timer that never started would leave `minutes` the same before and after the five-second drive, so the freeze check would pass. After the change, that same broken timer fails on `TimerCall.instance.minutes < startMinutes` after the first second of the job. A working timer passes both the drop and the later freeze.

@@ -32,7 +32,11 @@
 		Assert.False(game.currentMissionTrigger.activeSelf);
 		Do("wait 1");
 		Assert.True(game.currentMissionTrigger.activeSelf);
-		Do("MissionPanelActivate", "AcceptMission");
+		Do("MissionPanelActivate");
+		// The board opens again with nothing started yet, so the checks below show what accepting changes.
+		Assert.True(game.JobPanel.activeSelf);
+		Assert.False(game.MissionActive || game.QualityPanel.activeSelf);
+		Do("AcceptMission");
 		// Accepting opens the quality panel with the goods slider at its full 100.
 		Assert.True(game.MissionActive && game.QualityPanel.activeSelf);
 		Assert.False(game.JobPanel.activeSelf);
@@ -46,6 +50,9 @@
 		Do("MissionPanelActivate");
 		MissionButton locked = game.missionButArray[3];
 		Assert.True(locked.LockImage.enabled);
+		// Row 4 starts locked as well, so the reload at the end has a lock to lift.
+		Assert.True(game.missionButArray[4].LockImage.enabled);
+		Assert.Equal("", game.missionButArray[4]._shipmentTitles.text);
 		// A locked row shows no title. Choosing it through "job" throws, and a direct MissionClick
 		// leaves the selection at 0.
 		Assert.Equal("", locked._shipmentTitles.text);
@@ -62,6 +69,8 @@
 		Do("SceneTwo", "wait 1.5", "job 4");
 		Assert.Equal(4, MissionDatabase.instance._currMissionIndex);
 		Assert.True(game.missionButArray[4].SelectImage.gameObject.activeSelf);
+		Assert.False(game.missionButArray[4].LockImage.enabled);
+		Assert.NotEqual("", game.missionButArray[4]._shipmentTitles.text);
 	}
 
 	[Fact]
@@ -88,6 +97,8 @@
 		Do("GetDamageFine");
 		Assert.Equal(0, game.GoodsDamage);
 		game.GoodsDamageSlider.value = 0;
+		// The goods panel is closed until PanelSettings 19 opens it.
+		Assert.False(game.GoodsPanel.activeSelf);
 		Do("PanelSettings 19");
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(game.GoodsPanel.activeSelf);
@@ -111,6 +122,8 @@
 		Do("set Gold 50", "speed 120");
 		Assert.Equal(0, game.Gold);
 		Assert.Equal(0, PlayerPrefs.GetInt("MyMoney"));
+		// Dropping under the limit closed the panel, so this second fine opens it again.
+		Assert.True(game.FinePanel.activeSelf);
 	}
 
 	[Fact]
@@ -123,6 +136,7 @@
 		Do("MissionPanelActivate", "AcceptMission");
 		// From 99.95, 0.2 s of a job reaches 100, which opens the fuel panel and pauses time.
 		game.FuelSlider.value = 99.95f;
+		Assert.False(game.FuelPanel.activeSelf);
 		Do("wait 0.2");
 		Assert.True(game.FuelPanel.activeSelf);
 		Assert.Equal(0, Time.timeScale);
@@ -130,8 +144,12 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(50.1f, game.FuelSlider.value, 3);
 		game.FuelSlider.value = 100;
-		// At 100 the video refill leaves 0.1, closes the panel and keeps time running.
-		Do("wait 0.1", "AddFuelByWatchVideo");
+		// At 100 the panel opens again and pauses time. The video refill then leaves 0.1, closes the
+		// panel and keeps time running.
+		Do("wait 0.1");
+		Assert.True(game.FuelPanel.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		Do("AddFuelByWatchVideo");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(0.1f, game.FuelSlider.value, 3);
 		Assert.False(game.FuelPanel.activeSelf);
@@ -147,6 +165,7 @@
 		Do("MissionPanelActivate", "job 1", "AcceptMission", "wait 6");
 		Assert.Equal(29.9f, TimerCall.instance.minutes, 2);
 		Assert.Equal("29:53", TimerCall.instance.TimerText.text);
+		Assert.False(game.TimeOutPanel.activeSelf);
 		// A value just above 0 runs out within 0.1 s, which opens the time-out panel and pauses
 		// time.
 		TimerCall.instance.minutes = 0.001f;
@@ -162,7 +181,14 @@
 	public void DeliveryEndsTheJobAndPlayGoesOn()
 	{
 		TakeJob(0);
-		Do("wait 1", "MissionUiTrigger");
+		// While the job runs, the timer counts down and fuel is used, so the frozen values below mean
+		// something.
+		float startMinutes = TimerCall.instance.minutes;
+		float startFuel = game.FuelSlider.value;
+		Do("wait 1");
+		Assert.True(TimerCall.instance.minutes < startMinutes);
+		Assert.True(game.FuelSlider.value > startFuel);
+		Do("MissionUiTrigger");
 		Assert.True(game.CompletePanel.activeSelf);
 		Assert.False(game.MissionActive || game.PlayPanel.activeSelf || game.MiniMap.activeSelf);
 		Assert.False(MissionTriggerButtonHolder.instance.ThisButton.interactable);
